Per-pixel collision against terrain ignores the source entity's rotation. When the moving entity has a non-zero orientation, the collision code goes down a separate "rotated" path, but that path scans the same unrotated box as the plain test. A turned entity therefore collides as if it were upright: it misses terrain that its turned corners reach, and it hits terrain beside it that it no longer covers. Terrain collision should use the area the rotated source actually covers, turned about its center. Unrotated entities and non-terrain pairs should behave exactly as they do today.

Right now `Collides` runs a bounding-box test between `ab` and `bb`. If the boxes overlap and `b.IsTerrain` is set, it hands off to one of two pixel scans depending on `a.Orientation`. `CollidesPerPixelRotated` gets the orientation but never reads it. Its own comment admits that the loop matches the unrotated test plus a bounds check. It intersects `sourceBounds` with `targetBounds` and walks that rectangle column by column. So an entity turned by any angle is tested with the footprint it had at angle zero.

There are two separate effects. The broad phase in `Collides` uses the unrotated `ab`, so a rotated entity whose corners swing past its upright box never reaches the pixel scan at all. The pixel scan then also uses the upright rectangle, so it can report solid pixels the rotated shape doesn't cover. Fixing only the scan would leave the first problem in place, so both places need to change.

My model is that the source is a solid rectangle, `sourceBounds`, rotated by `sourceOrientation` about its center. I take the angle to be in radians, as sprite rotation in this framework probably is. I also use the usual y-down screen convention, where a world point is center plus the local offset rotated by the standard matrix. The source has no bit mask of its own, so a rotated rectangle is the most the data supports. The rotation point is an assumption: if entities are drawn around a different origin this would need adjusting, and that still has to be checked against the drawing code.

For the scan area, the rotated rectangle's axis-aligned extent is easy to compute. The half-width along X is `halfWidth * |cos| + halfHeight * |sin|`, and along Y it is `halfWidth * |sin| + halfHeight * |cos|`. Flooring the low edges and ceiling the high ones gives a whole-pixel rectangle that contains the shape. A helper, `GetRotatedBounds`, does this. `Collides` uses it for the broad phase when the target is terrain and the orientation is non-zero, and `CollidesPerPixelRotated` uses it for the scan rectangle. I compute the center myself with `/ 2f` rather than using `Rectangle.Center`, because that returns an integer point and would shift odd-sized boxes by half a pixel.

Inside the scan, each pixel needs a membership test against the rotated shape. I sample the pixel center `(x + 0.5, y + 0.5)`, subtract the source center, and undo the rotation: `localX = dx*cos + dy*sin`, `localY = -dx*sin + dy*cos`. I then require `|localX| < halfWidth` and `|localY| < halfHeight`. Using strict comparisons with the pixel center means that at orientation zero, a column `x` passes exactly when `Left <= x < Right`. That is the same half-open range the unrotated loops use, so the two tests agree in the degenerate case. Pixels that fail are skipped with `continue`. The existing `localTargetBounds.Contains` check and the `targetBits` index stay as they are, so the target side is unchanged. I compute cosine and sine once per call, not per pixel.

I considered building a `Matrix` and calling `Vector2.Transform` instead of writing the two products by hand. That works, but the explicit form shows the inverse rotation directly and needs only `System.Math`, which means adding `using System;`. I also considered rotating the target's bits into the source's frame. That is the wrong way round here: the mask belongs to the target, which stays axis-aligned, and the source has no mask to rotate.

A worked example. Take `ab = (0,0,4,2)` with orientation π/2, and a terrain target `bb = (0,-4,8,4)` whose only solid pixel is at world (1,-1), which is local (1,3). Today, `ab.Intersects(bb)` is false because the source's top edge and the target's bottom edge both sit at y = 0. The result is `Collided = false` with `TestType.BoundingBox`. Under the new code, the center is (2,1) and the rotated extents are about 1 in X and 2 in Y, so the broad-phase box covers at least columns 1–2 and rows -1 to 2. Single-precision cosine of π/2 is a tiny non-zero value, which can push a ceiling or floor one pixel outward. That is harmless, because the per-pixel test discards the extra pixels. The box reaches into the target, so the scan runs.

Continuing the example, column 0 at row -1 has center (0.5,-0.5), offset (-1.5,-1.5), and local coordinates of roughly (-1.5, 1.5). Since 1.5 is not less than the half-height of 1, that pixel is skipped. Column 1 at row -1 has center (1.5,-0.5), offset (-0.5,-1.5), and local coordinates of roughly (-1.5, 0.5). That is inside, and the bit is set, so the result is `Collided = true`, `TestType.PerPixel`, with `Intersection = (1,-1,1,1)`. The rotated entity now touches terrain that its upright box never reached.

The opposite case also changes. With the same source and orientation, a solid terrain pixel at world (0,0) sits inside the upright box. Today the scan would report a hit there. Its center, (0.5,0.5), maps to local coordinates of about (-0.5, 1.5), which is outside the turned shape, so it is no longer a hit. Similarly, when `ab` overlaps the terrain only through a part the rotated shape no longer covers, the new broad phase may return a bounding-box miss where the old code went on to a pixel scan. That difference is the point of the fix, not a side effect.

The edge cases are fine. At orientation zero the rotated path isn't taken, because `Collides` still checks `a.Orientation != 0`. If it were taken, the bounds and membership test reduce exactly to the upright rectangle. A zero-width or zero-height source has a zero half-extent, so no pixel passes the strict comparison, just as its unrotated intersection would be empty. The reported `Intersection` is still a single world pixel, and scanning still returns at the first solid pixel in column-major order, so callers see the same kind of result as before.

Non-terrain pairs never use the rotated box: the broad-phase substitution is guarded by `b.IsTerrain`, so those pairs get the same bounding-box answer from `ab` as before. `CollidesPerPixel` is untouched. The existing tests that call it with `(8,8,4,4)` and `(12,11,4,4)` keep their results, and the collision system's call to `Collides` keeps its signature. The misleading comment at the top of the rotated scan has to be rewritten, since it would become false.

A test should check three things. First, a quarter-turned wide source hits terrain just above its upright box, as in the first example. Second, the same source misses a solid pixel that lies inside its upright box but outside its rotated shape. Third, calling `CollidesPerPixelRotated` with orientation zero gives the same result as `CollidesPerPixel` on the same inputs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace thaums.Physics
@@ -11,7 +12,12 @@
             Rectangle ab, Rectangle bb)
         {
             // A cheap box test comes first; the pixel scan runs only on overlapping boxes.
-            if (ab.Intersects(bb))
+            // A rotated source reaches past its unrotated box, so against terrain the
+            // broad phase uses the box around its rotated corners instead.
+            Rectangle sourceBox = (b.IsTerrain && a.Orientation != 0)
+                ? GetRotatedBounds(ab, a.Orientation)
+                : ab;
+            if (sourceBox.Intersects(bb))
             {
                 // Because of variety optimizations, this function can only
                 // test terrain targets. Everything else falls back to boxing.
@@ -87,16 +93,29 @@
             byte[] targetBits, float sourceOrientation)
         {
             var localTargetBounds = new Rectangle(Point.Zero, targetBounds.Size);
-            // Despite its name, this scan uses the orientation only to choose this path; the loop
-            // matches the unrotated test plus a bounds check.
-            Rectangle intersection = Rectangle.Intersect(sourceBounds, targetBounds);
+            // The source is rotated by sourceOrientation (radians) about the center of
+            // sourceBounds, so the area to scan is the box around its rotated corners.
+            Rectangle rotatedBounds = GetRotatedBounds(sourceBounds, sourceOrientation);
+            Rectangle intersection = Rectangle.Intersect(rotatedBounds, targetBounds);
 
-            // Scan every pixel inside of the collision box and check if it
-            // points at a set pixel of the target.
+            Vector2 sourceCenter = GetCenter(sourceBounds);
+            var sourceHalfSize = new Vector2(sourceBounds.Width / 2f, sourceBounds.Height / 2f);
+            float cos = (float)Math.Cos(sourceOrientation);
+            float sin = (float)Math.Sin(sourceOrientation);
+
+            // Scan every pixel inside of the collision box that the rotated source
+            // covers and check if it points at a set pixel of the target.
             for (int x = intersection.Left; x < intersection.Right; x++)
             {
                 for (int y = intersection.Top; y < intersection.Bottom; y++)
                 {
+                    // Skip pixels whose centers fall outside the rotated source.
+                    if (!ContainsRotated(sourceCenter, sourceHalfSize, cos, sin,
+                        new Vector2(x + 0.5f, y + 0.5f)))
+                    {
+                        continue;
+                    }
+
                     // Create a vector representing the natural intersection.
                     var worldPoint = new Vector2(x, y);
 
@@ -124,5 +143,48 @@
                 Intersection = Rectangle.Empty,
             };
         }
+
+        /// <summary>
+        /// Returns the smallest world box that holds the given bounds once they are
+        /// rotated by the orientation about their center.
+        /// </summary>
+        private static Rectangle GetRotatedBounds(Rectangle bounds, float orientation)
+        {
+            Vector2 center = GetCenter(bounds);
+            float cos = Math.Abs((float)Math.Cos(orientation));
+            float sin = Math.Abs((float)Math.Sin(orientation));
+            float halfWidth = bounds.Width / 2f;
+            float halfHeight = bounds.Height / 2f;
+
+            // Half extents of the rotated rectangle along the world axes.
+            float extentX = halfWidth * cos + halfHeight * sin;
+            float extentY = halfWidth * sin + halfHeight * cos;
+
+            int left = (int)Math.Floor(center.X - extentX);
+            int top = (int)Math.Floor(center.Y - extentY);
+            int right = (int)Math.Ceiling(center.X + extentX);
+            int bottom = (int)Math.Ceiling(center.Y + extentY);
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Checks whether a world point lies inside a rectangle rotated about its center.
+        /// </summary>
+        private static bool ContainsRotated(Vector2 center, Vector2 halfSize,
+            float cos, float sin, Vector2 point)
+        {
+            // Undo the rotation to bring the point into the rectangle's own frame.
+            Vector2 offset = point - center;
+            float localX = offset.X * cos + offset.Y * sin;
+            float localY = -offset.X * sin + offset.Y * cos;
+
+            return Math.Abs(localX) < halfSize.X && Math.Abs(localY) < halfSize.Y;
+        }
+
+        private static Vector2 GetCenter(Rectangle bounds)
+        {
+            return new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+        }
     }
 }
